The detail header only hands its subtitle and node id to its view-model when the CLR setters run. A binding on either property, or a value set before the DataContext arrives, never reaches the view-model. The subtitle then stays hidden and the node number and description are never loaded. A header whose DataContext is swapped keeps the old view-model's state. The header should forward every change of these two properties, however it is made, and bring a newly attached view-model up to date with the values already set. Writing the same value again should no longer trigger a reload.

Today the forwarding sits inside the CLR setters of `SubTitle` and `AnlageKnotenId`. `SubTitle` calls `SetValue` and then, if `ViewModel` is a `DetailHeaderControlVm`, copies the value to `vm.SubTitle` and sets `vm.SubTitleVisibility` to `Visibility.Visible`. `AnlageKnotenId` calls `SetValue` and then `ViewModel?.LoadAnlageKnotenNummerBezeichnung(value)`. Both dependency properties are registered with plain `new(null)` metadata, so nothing else reacts when their value changes.

That is a weak spot for a dependency property. A `{Binding}` or `{x:Bind}` target, an animation or a style setter writes through `SetValue` and never touches the CLR wrapper. Only markup attributes and code go through the wrapper, which is how the generated type info sets `Title`. The order of events matters as well. `ViewModel` is just `DataContext as DetailHeaderControlVm`, and a `DataContext` usually arrives by inheritance after markup attributes have been applied. At the moment the setter runs, `ViewModel` is often still null, and the value is stored and never forwarded. When the `DataContext` changes later, nobody pushes the current values to the new view-model either.

Two examples show the gap. First, take a header with `AnlageKnotenId` bound to an id of 42. Today the property holds 42, but `LoadAnlageKnotenNummerBezeichnung` is never called. With the fix, the change callback fires and the view-model receives 42. Second, take a header whose `SubTitle` is set to "Wartung" before its `DataContext` is assigned. Today the view-model never sees "Wartung" and its subtitle visibility stays as it was. With the fix, the `DataContextChanged` handler finds a locally set subtitle and passes "Wartung" on with `Visibility.Visible`.

The fix moves the forwarding out of the wrappers into `PropertyChangedCallback`s on both registrations. This is the standard way to react to dependency property changes, and it runs however the value is written. The wrappers shrink to plain `SetValue` calls like `Title` and `Glyph`. Keeping the forwarding in the setters and also adding callbacks would forward twice for every code write, so I drop it from the setters entirely. The bodies move into two private helpers, `ForwardSubTitle` and `ForwardAnlageKnotenId`, so that the callbacks and the `DataContextChanged` handler share exactly the same behaviour. Existing callers keep compiling: `Title`, `SubTitle`, `AnlageKnotenId` and the public constructor all keep their signatures.

For the late `DataContext`, the constructor subscribes to `DataContextChanged`. The handler pushes the current subtitle and node id into the new view-model. It must not invent writes that never happened. The old comment says that writing a subtitle, even null or empty, marks it visible. So a header whose subtitle was never touched must not flip `SubTitleVisibility` to `Visible` just because a view-model appeared, and a header without a node id must not trigger a load with null. I therefore check `ReadLocalValue(...) != DependencyProperty.UnsetValue` for each property. A value written from code or markup, or set up through a binding, counts as local. An untouched property stays unset and is skipped.

`DataContextChanged` can fire more than once for the same object, for example when the inherited context propagates again during loading. Loading the node number and description again each time would be wasteful. A private `_forwardedViewModel` field remembers the instance that last received the values, and the handler returns early when the new `ViewModel` is the same reference. When the context becomes null or something of another type, the field is reset to null. Attaching the earlier view-model again later then brings it up to date again.

One behaviour a caller can notice changes. A change callback fires only when the value really changes. Assigning the same subtitle or the same node id a second time used to forward again, and with it reload the node data; now it does not. The task asks for exactly that, since a repeated identical write carries no new information. A write that does change the value still forwards, including a change to null or to an empty string. `ClearValue` on a previously set subtitle also forwards null, and the view-model then marks the subtitle visible, as an explicit null write did before. I rewrite the moved comment so that it speaks of a changed subtitle rather than of any write. I also update the summary at the top of the file, which today describes the view-model forwarding only as something the setters do.

The callbacks are static, as the metadata requires. They cast `d` to `DetailHeaderControl` and unbox `e.NewValue`: `(string)` for the subtitle and `(int?)` for the node id. Both casts are safe for null. The handler uses the WinUI signature `(FrameworkElement sender, DataContextChangedEventArgs args)`. `DataContextChangedEventArgs` lives in `Microsoft.UI.Xaml`, which is already imported, so no new using is needed. I read `ViewModel` once into a local so that the reference check and the recorded `_forwardedViewModel` see the same instance.

There is an edge case in the ordering. If a binding sets `AnlageKnotenId` while the `DataContext` already holds the view-model, the callback forwards immediately. When `DataContextChanged` later fires for that same instance for the first time, the handler forwards once more, because it has not yet recorded that instance. That is at most one extra load per attachment, which is acceptable. Recording the instance inside the forwarding helpers would avoid it, but it would then skip the second property when only the first one was forwarded.

A test should pin down the following. Setting `AnlageKnotenId` through `SetValue` calls `LoadAnlageKnotenNummerBezeichnung` with the same value. Setting `SubTitle` before the `DataContext` is assigned leaves the view-model untouched until the assignment, and afterwards the view-model holds the subtitle with `SubTitleVisibility` set to `Visible`. A header with neither property set that gets a view-model causes no load and no visibility change. Writing the same node id twice loads only once. Assigning a second, different view-model pushes both set values to it.

@@ -1,7 +1,8 @@
 /*
  * Displays a detail-view header whose title, subtitle, glyph and icon font are dependency
- * properties, with the subtitle and node id also forwarded to the view-model taken from the
- * DataContext. When no such view-model is present, those setters only store the value.
+ * properties. Every change of the subtitle and node id, whether from code, markup or a binding,
+ * is forwarded to the view-model taken from the DataContext. When no such view-model is present,
+ * the value is only stored and handed over as soon as a view-model becomes the DataContext.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -14,6 +15,7 @@
     public DetailHeaderControl()
     {
         InitializeComponent();
+        DataContextChanged += OnDataContextChanged;
     }
 
     #region ViewModel
@@ -22,6 +24,53 @@
     /// Null when the DataContext is missing or of another type, so each use has to check for null.
     /// </summary>
     public DetailHeaderControlVm ViewModel => DataContext as DetailHeaderControlVm;
+
+    /// <summary>
+    /// The view-model that last received the subtitle and node id, so that a repeated
+    /// DataContextChanged for the same instance does not load the node data again.
+    /// </summary>
+    private DetailHeaderControlVm _forwardedViewModel;
+
+    private void OnDataContextChanged(FrameworkElement sender, DataContextChangedEventArgs args)
+    {
+        var vm = ViewModel;
+        if (ReferenceEquals(vm, _forwardedViewModel))
+        {
+            return;
+        }
+
+        _forwardedViewModel = vm;
+        if (vm is null)
+        {
+            return;
+        }
+
+        // Only values that were actually written (from code, markup or a binding) are handed over;
+        // an untouched subtitle stays as it is and no load is started for an untouched node id.
+        if (ReadLocalValue(SubTitleProperty) != DependencyProperty.UnsetValue)
+        {
+            ForwardSubTitle(SubTitle);
+        }
+
+        if (ReadLocalValue(AnlageKnotenIdProperty) != DependencyProperty.UnsetValue)
+        {
+            ForwardAnlageKnotenId(AnlageKnotenId);
+        }
+    }
+
+    private void ForwardSubTitle(string value)
+    {
+        // A changed subtitle, even a null or empty one, is marked visible on the view-model.
+        if (ViewModel is { } vm)
+        {
+            vm.SubTitle = value;
+            vm.SubTitleVisibility = Visibility.Visible;
+        }
+    }
+
+    // Hands the id, null included, to the view-model so it loads the matching number and
+    // description.
+    private void ForwardAnlageKnotenId(int? value) => ViewModel?.LoadAnlageKnotenNummerBezeichnung(value);
 
     #endregion
 
@@ -37,39 +86,28 @@
     }
 
     public static readonly DependencyProperty SubTitleProperty = DependencyProperty.Register(
-        nameof(SubTitle), typeof(string), typeof(DetailHeaderControl), new(null));
+        nameof(SubTitle), typeof(string), typeof(DetailHeaderControl), new(null, OnSubTitleChanged));
 
     public string SubTitle
     {
         get => (string)GetValue(SubTitleProperty);
-        set
-        {
-            SetValue(SubTitleProperty, value);
-
-            // Writing a subtitle, even a null or empty one, marks it visible on the view-model.
-            if (ViewModel is { } vm)
-            {
-                vm.SubTitle = value;
-                vm.SubTitleVisibility = Visibility.Visible;
-            }
-        }
+        set => SetValue(SubTitleProperty, value);
     }
 
+    private static void OnSubTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        => ((DetailHeaderControl)d).ForwardSubTitle((string)e.NewValue);
+
     public static readonly DependencyProperty AnlageKnotenIdProperty = DependencyProperty.Register(
-        nameof(AnlageKnotenId), typeof(int?), typeof(DetailHeaderControl), new(null));
+        nameof(AnlageKnotenId), typeof(int?), typeof(DetailHeaderControl), new(null, OnAnlageKnotenIdChanged));
 
     public int? AnlageKnotenId
     {
         get => (int?)GetValue(AnlageKnotenIdProperty);
-        set
-        {
-            SetValue(AnlageKnotenIdProperty, value);
+        set => SetValue(AnlageKnotenIdProperty, value);
+    }
 
-            // Hands the id, null included, to the view-model so it loads the matching number and
-            // description.
-            ViewModel?.LoadAnlageKnotenNummerBezeichnung(value);
-        }
-    }
+    private static void OnAnlageKnotenIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        => ((DetailHeaderControl)d).ForwardAnlageKnotenId((int?)e.NewValue);
 
     public static readonly DependencyProperty GlyphProperty = DependencyProperty.Register(
         nameof(Glyph), typeof(string), typeof(DetailHeaderControl), new(null));
